Mobile push notifications always expire after the fixed 10-minute lifetime, whatever the sender needs. Callers should be able to give their own lifetime in minutes per request, with the current behaviour kept for everyone who does not ask for one.

Today SendMobilePushMsgToSubscribers takes only the request XML. SendMobilePushNotificationToActiveMQ always hands DEFAULT_TIME_TO_LIVE to PushMessageCommunicator.SendPushMessage, next to the non-persistent flag. Every notification published on the mobile topic therefore lives exactly 10 minutes. A reminder that should survive a device being offline for an hour cannot be sent that way, and neither can an alert that should not arrive late. The lifetime is the one delivery setting here that really depends on the message. The rest of the request arrives in the XML, but the lifetime has no way in.

I keep the one-argument public method as it is and make it delegate to a new public overload that also takes a lifetime in minutes. The single-argument calls in the example program and the tests keep compiling and keep sending with 10 minutes. The internal method gets a trailing optional parameter that defaults to DEFAULT_TIME_TO_LIVE, so any other internal caller probably keeps working unchanged. I could have put the lifetime into the request XML instead. That would change a message format that other parts of the system decode, so it stays a method parameter.

A lifetime of zero or less is doubtful. A broker may read zero as "never expire", and I don't want a careless zero to turn a short notification into a permanent one. So a non-positive value is logged and replaced by the 10-minute default instead of being passed on. The check sits in the internal method, right before the send, so both public paths share it. The comment that promised a fixed 10-minute lifetime has to be rewritten to match.

For example, calling the new overload with 60 publishes with SendPushMessage(address, "VirtualTopic.MobileDevice", xml, false, 60), where today it would use 10. Calling it with 0 logs the rejected value and sends with 10, while the old one-argument call sends with 10 without logging anything. Tests should pin these three cases. They should also check that a null request still returns early through the new overload.

@@ -30,6 +30,15 @@
 
         public static void SendMobilePushMsgToSubscribers(string SendMessageToMobileDeviceReqXml)
         {
+            SendMobilePushMsgToSubscribers(SendMessageToMobileDeviceReqXml, DEFAULT_TIME_TO_LIVE);
+        }
+
+        /// <summary>
+        /// Same as above, but the published notification expires after timeToLiveMinutes.
+        /// Non-positive values fall back to DEFAULT_TIME_TO_LIVE.
+        /// </summary>
+        public static void SendMobilePushMsgToSubscribers(string SendMessageToMobileDeviceReqXml, int timeToLiveMinutes)
+        {
             string METHOD_NAME = "MessageNotifier::SendMobilePushMsgToSubscribers";
             try
             {
@@ -56,7 +65,7 @@
                 }
 
                 logger.DebugLvl(METHOD_NAME, 5, "Sending request to SendMobilePushNotificationToActiveMQ() to dump notification on  ActiveMQ ");
-                SendMobilePushNotificationToActiveMQ(@params.users, @params.userGroups, @params.externalGroups, @params.appType, @params.msgPriority, @params.title, @params.msgStr, @params.xmlStr, @params.notificationType);
+                SendMobilePushNotificationToActiveMQ(@params.users, @params.userGroups, @params.externalGroups, @params.appType, @params.msgPriority, @params.title, @params.msgStr, @params.xmlStr, @params.notificationType, timeToLiveMinutes);
             }
             catch (Exception e)
             {
@@ -64,7 +73,7 @@
             }
         }
 
-        internal static void SendMobilePushNotificationToActiveMQ(List<CvEntitiesMsg.UserEntity> users, List<CvEntitiesMsg.UserGroupEntity> userGroups, List<CvEntitiesMsg.UserGroupEntity> externalGroups, ApiMsg.DM2ClientType appType, AppMsg.MobileAppPushNotificationPriority msgPriority, string title, string msgStr, string xmlStr, ApiMsg.MobilePushNotificationType notificationType)
+        internal static void SendMobilePushNotificationToActiveMQ(List<CvEntitiesMsg.UserEntity> users, List<CvEntitiesMsg.UserGroupEntity> userGroups, List<CvEntitiesMsg.UserGroupEntity> externalGroups, ApiMsg.DM2ClientType appType, AppMsg.MobileAppPushNotificationPriority msgPriority, string title, string msgStr, string xmlStr, ApiMsg.MobilePushNotificationType notificationType, int timeToLiveMinutes = DEFAULT_TIME_TO_LIVE)
         {
             // The lookup runs outside the try block, so an exception here reaches the caller,
             // which catches and logs it.
@@ -107,10 +116,18 @@
 
                 string notificationMsgXml = XMLEncoder.encode(notificationMsg);
                 
-                // Sent non-persistent with a 10-minute lifetime. SendPushMessage's fail_silently
+                // A non-positive lifetime is rejected in favour of the 10-minute default.
+                int timeToLive = timeToLiveMinutes;
+                if (timeToLive <= 0)
+                {
+                    logger.DebugLvl("MessageNotifier::SendMobilePushNotificationToActiveMQ", 2, "Invalid time to live [{0}] minutes requested. Using default of [{1}] minutes", timeToLiveMinutes, DEFAULT_TIME_TO_LIVE);
+                    timeToLive = DEFAULT_TIME_TO_LIVE;
+                }
+
+                // Sent non-persistent with the requested lifetime. SendPushMessage's fail_silently
                 // defaults to true, so send errors are logged there and do not reach this catch.
                 if(notificationMsgXml != null && notificationMsgXml.Length > 0)
-                    PushMessageCommunicator.SendPushMessage(QConnAddress, topicName, notificationMsgXml, false, DEFAULT_TIME_TO_LIVE);
+                    PushMessageCommunicator.SendPushMessage(QConnAddress, topicName, notificationMsgXml, false, timeToLive);
                 else
                     logger.DebugLvl("MessageNotifier::SendMobilePushNotificationToActiveMQ", MQLogLevel.LOG_ERROR, "Failed to serialize message of type [MobileAppPushNotification]. Aborting");
             }
